Item descriptions always come back with bracketed color tags around the buff lines, the debuff lines and the result names inside blueprint descriptions. BuildName can already return a name without color, but a caller that wants a description as plain text has no way to ask for it.

Let callers of BuildDesc ask, through DescParam, for a description without the color tags it adds, including the descriptions of craftable results under a blueprint. The square brackets around result names should stay. Tags already inside localized text are out of scope. Callers who do not ask must get exactly the text they get today.

The color tags in a description are baked into the format strings. A buff line is written with "[{4}]{0} +{1}-{2}{3}[-]" or one of its three relatives, and a debuff line carries the literal ff008a in the same position. Text and markup come out as one piece, so a caller who wants only the text has to pick the tags back out afterwards. BuildName does not have this problem: for blueprint groups, stackable items and runes its last argument decides whether the name is colored, other names get no color tag from it, and the salvage window already passes false there. Descriptions need the same choice.

DescParam is the natural home for it. It already travels with a BuildDesc call and holds omitAdditionalDesc and the highlight list, and the header comment describes it as the caller's options. An extra bool parameter on each BuildDesc overload would work too, but it would sit awkwardly beside an options object that exists for this purpose. I call the field hasColor because BuildName uses that word for the same idea, and it defaults to true so that a fresh DescParam behaves as it does now.

The tempting shortcut is to build the text as today and strip tags at the end with a regular expression. I don't want that. It would also remove tags that come from localized strings, and it could eat a bracketed piece of real text that happens to look like six hex digits. It would also leave the knowledge of which tags we add in two places. Deciding at the moment a line is written is more precise and easy to follow.

So a small method on DescParam, ApplyColor, takes a hex string and a finished piece of text. With hasColor true it returns the text inside "[{0}]{1}[-]"; with false it returns the text untouched. Each of the eight buff and debuff formats then describes only the content, and the color index drops out of the buff argument lists. The comment that explains {4} as the color has to be corrected along with them, and so does the header sentence that counts two options.

Take a buff whose ability name localizes to Attack, with an amount of 10, no limit suffix and color holding 00ff8a. Min and Max are equal, so the present single-value form gives "[00ff8a]Attack +10[-]". Under the new lines the inner format gives "Attack +10", and ApplyColor restores exactly the same tagged string when hasColor is true. With hasColor false the line is just "Attack +10". A debuff of -3 percent on an ability named Defense goes from "[ff008a]Defense -3%[-]" to "Defense -3%" in the same way.

The blueprint block needs more care, because two kinds of bracket meet there. The code appends "[[FFFFFF]", the name, then "[-]]", so a result named Sword reads "[[FFFFFF]Sword[-]]". The outer pair is literal text and should survive; only the white tag is markup. I split them: a plain "[", the name through ApplyColor with FFFFFF, and a plain "]". That yields the same "[[FFFFFF]Sword[-]]" by default and "[Sword]" without color. The name is still requested from BuildName with false, so no second tag can nest inside.

The block also recurses, and the nested BuildDesc call currently passes no param at all. If I left it like that, a plain blueprint description would still contain colored stat lines for each result that has stats, which defeats the option. Handing the caller's own param down would fix that, but it would also start applying the highlight list and omitAdditionalDesc to the results, and a caller who sets those today would see different output. I therefore create a new DescParam for the result and copy only hasColor into it. Whether highlights ought to reach craftable results is a separate question.

There are limits worth stating. The suffix from BuildBuffLimitDesc and the ability names from StringResourceManager go in as they are, so if either carries tags of its own they will remain; whether any do still has to be checked in the localization data. I say so on the field. Asking for highlights together with hasColor false is harmless but has no visible effect, since the chosen color is simply never written.

Compatibility looks safe. The BuildDesc signatures do not change, and the callers I know of pass either null or nothing for the param, so they end up with the default of true. The amounts are still formatted by the same kind of format call with the same arguments in the same order, and every AppendLine stays where it is. The formatted text goes into ApplyColor as an argument and not as a format string, so a brace in a localized name cannot break it.

A test should pin down the default output for a buff with a single value, a percent buff and a debuff, character for character. It should then repeat those with hasColor false and expect the same text minus the opening tag and the "[-]". The most valuable case is a blueprint with at least one result that has stats: without color, the name should keep its square brackets and the stat lines below it should carry no added tags. A last case should set a highlight on a blueprint description and confirm that the result's lines keep their usual color.

@@ -4,8 +4,8 @@
  * int-based BuildDesc each ask the balance item table to create an ItemInfo and then branch on
  * type predicates. The ItemInfo-based BuildDesc does most of the text assembly. Blueprint
  * descriptions recurse: each craftable result gets its name from BuildName and its description
- * from BuildDesc again. A caller-supplied DescParam carries two options: whether to skip the
- * blueprint intro line, and which ability types to color differently.
+ * from BuildDesc again. A caller-supplied DescParam carries three options: whether to skip the
+ * blueprint intro line, which ability types to color differently, and whether to add color tags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         /// Adding the same type twice is harmless because the lookup only uses Contains.
         /// </summary>
         public List<int> highlightTypes = null;
+
+        /// <summary>
+        /// When false, BuildDesc leaves out the color tags it adds itself, and highlights have no
+        /// effect. Tags that are already inside localized strings are kept.
+        /// </summary>
+        public bool hasColor = true;
+
+        public string ApplyColor(string hexString, string text)
+        {
+            if (!hasColor) return text;
+
+            return string.Format("[{0}]{1}[-]", hexString, text);
+        }
 
         public void addHighlight(int abilityType)
         {
@@ -317,20 +330,25 @@
                                     sb.AppendLine();
                                 }
 
-                                // The outer brackets in "[[FFFFFF]" and "[-]]" are literal text
-                                // around the white-tagged name. BuildName is called with hasColor
+                                // The outer brackets are literal text around the white-tagged name
+                                // and stay even without color. BuildName is called with hasColor
                                 // false so no second color tag is nested inside.
-                                sb.Append("[[FFFFFF]");
-                                sb.Append(BuildName(craftInfo.resultItemType, craftInfo.resultItemLevel, false));
-                                sb.Append("[-]]");
+                                sb.Append("[");
+                                sb.Append(param.ApplyColor("FFFFFF", BuildName(craftInfo.resultItemType, craftInfo.resultItemLevel, false)));
+                                sb.Append("]");
 
                                 sb.AppendLine();
+
+                                // Only hasColor is handed on to the result. The intro and
+                                // highlight options keep their defaults there.
+                                DescParam resultParam = new DescParam();
+                                resultParam.hasColor = param.hasColor;
 
                                 // Recursion through the int overload builds a fresh ItemInfo with
                                 // seed -1. A description from the ItemInfo overload arrives with
                                 // trailing line breaks trimmed, so the next AppendLine adds
                                 // exactly one break.
-                                sb.Append(BuildDesc(-1, craftInfo.resultItemType, craftInfo.resultItemLevel));
+                                sb.Append(BuildDesc(-1, craftInfo.resultItemType, craftInfo.resultItemLevel, resultParam));
 
                                 sb.AppendLine();
 
@@ -423,22 +441,20 @@
                         if (pair.Value.Min != pair.Value.Max)
                         {
                             // Format arguments are {0} the localized ability name, {1} and {2} the
-                            // amounts, {3} the limit suffix, and {4} the color. The range form is
+                            // amounts, and {3} the limit suffix. The range form is
                             // chosen when Min and Max differ.
-                            sb.AppendFormat("[{4}]{0} +{1}-{2}{3}[-]", StringResourceManager.localize("Ability_" + pair.Key.Type)
+                            sb.Append(param.ApplyColor(color, string.Format("{0} +{1}-{2}{3}", StringResourceManager.localize("Ability_" + pair.Key.Type)
                                 , pair.Value.Min
                                 , pair.Value.Max
                                 , BuildBuffLimitDesc(pair.Key)
-                                , color
-                                );
+                                )));
                         }
                         else
                         {
-                            sb.AppendFormat("[{3}]{0} +{1}{2}[-]", StringResourceManager.localize("Ability_" + pair.Key.Type)
+                            sb.Append(param.ApplyColor(color, string.Format("{0} +{1}{2}", StringResourceManager.localize("Ability_" + pair.Key.Type)
                                 , pair.Value.Min
                                 , BuildBuffLimitDesc(pair.Key)
-                                , color
-                                );
+                                )));
                         }
                         sb.AppendLine();
                     }
@@ -451,20 +467,18 @@
 
                         if (pair.Value.Min != pair.Value.Max)
                         {
-                            sb.AppendFormat("[{4}]{0} +{1}-{2}%{3}[-]", StringResourceManager.localize("Ability_" + pair.Key.Type)
+                            sb.Append(param.ApplyColor(color, string.Format("{0} +{1}-{2}%{3}", StringResourceManager.localize("Ability_" + pair.Key.Type)
                                 , pair.Value.Min
                                 , pair.Value.Max
                                 , BuildBuffLimitDesc(pair.Key)
-                                , color
-                                );
+                                )));
                         }
                         else
                         {
-                            sb.AppendFormat("[{3}]{0} +{1}%{2}[-]", StringResourceManager.localize("Ability_" + pair.Key.Type)
+                            sb.Append(param.ApplyColor(color, string.Format("{0} +{1}%{2}", StringResourceManager.localize("Ability_" + pair.Key.Type)
                                 , pair.Value.Min
                                 , BuildBuffLimitDesc(pair.Key)
-                                , color
-                                );
+                                )));
                         }
                         sb.AppendLine();
                     }
@@ -522,18 +536,18 @@
                     {
                         if (pair.Value.Min != pair.Value.Max)
                         {
-                            sb.AppendFormat("[ff008a]{0} {1}-{2}[-]"
+                            sb.Append(param.ApplyColor("ff008a", string.Format("{0} {1}-{2}"
                                             , StringResourceManager.localize("Ability_" + pair.Key.Type)
                                             , pair.Value.Min
                                             , pair.Value.Max
-                                            );
+                                            )));
                         }
                         else
                         {
-                            sb.AppendFormat("[ff008a]{0} {1}[-]"
+                            sb.Append(param.ApplyColor("ff008a", string.Format("{0} {1}"
                                             , StringResourceManager.localize("Ability_" + pair.Key.Type)
                                             , pair.Value.Min
-                                            );
+                                            )));
                         }
                         sb.AppendLine();
                     }
@@ -542,18 +556,18 @@
                     {
                         if (pair.Value.Min != pair.Value.Max)
                         {
-                            sb.AppendFormat("[ff008a]{0} {1}-{2}%[-]"
+                            sb.Append(param.ApplyColor("ff008a", string.Format("{0} {1}-{2}%"
                                             , StringResourceManager.localize("Ability_" + pair.Key.Type)
                                             , pair.Value.Min
                                             , pair.Value.Max
-                                            );
+                                            )));
                         }
                         else
                         {
-                            sb.AppendFormat("[ff008a]{0} {1}%[-]"
+                            sb.Append(param.ApplyColor("ff008a", string.Format("{0} {1}%"
                                             , StringResourceManager.localize("Ability_" + pair.Key.Type)
                                             , pair.Value.Min
-                                            );
+                                            )));
                         }
                         sb.AppendLine();
                     }
